The message bar test checks a single situation: five lines arrive at a bar limited to three. Nothing covers a bar that is not yet full, one that is exactly full, the first line over the limit, a different limit, or two bars side by side. The same test says that what the app writes to its log reaches the message bars, yet it only checks that the hub raises its event. Please cover these situations, and check that a logged line really shows in the app's own bar. All present checks must remain.

MessageBarKeepsOnlyTheLastLinesOfTheAppsLog does two jobs today. First it builds a MessageBarControlViewModel on a fresh MessageHub with MaxLines set to 3, publishes "line 1" to "line 5", and expects Message to hold lines 3, 4 and 5. Then it subscribes a handler to the container's IMessageHub, calls XamarinExtension.WriteMessage, and expects the handler to have seen the line.

The first half looks at Message only once, after the fifth line. A trimming rule has more boundaries than that. A bar that starts to trim only when it is two lines over its limit would still show the right three lines after five, although it would wrongly show four lines after the fourth. A bar that computes a start index as count minus limit, and fails when the result is negative, would pass as well, because five minus three is positive.

The second half has a different gap. Its comment speaks of the message bars, but the only assertion is Assert.Contains(line, seen), and seen is filled by the test's own handler. If the bar that the container hands out listened to some other hub, the test would still pass while the user saw an empty bar. The claim in the comment deserves an assertion on a bar.

For the limit I turn the existing fact into a theory that takes the limit, the number of published lines and the lines expected to remain. The present case stays as the row with limit 3 and five lines, so nothing is loosened. Around it I add two, three and four lines at the same limit, and four lines at a limit of 1. I write the expected lines out literally in each row, because a formula in the test could repeat the same off-by-one mistake as the code under test.

Two rows show the difference. With limit 3 and two published lines, the present test has no opinion, whereas the new row demands "line 1" and "line 2" joined by Environment.NewLine. With limit 3 and four lines, the new row demands lines 2, 3 and 4, so the bar that trims too late fails here. With five lines, both the present test and the new row demand lines 3, 4 and 5.

The log half cannot stay inside a theory, since it would run again for every row without depending on the row. I therefore give it its own fact, whose name says what the comment said, and it registers the services itself. It resolves the shared bar before the line is written, because a bar can only show what arrives after it has started to listen. The Guid in the line keeps it distinct from anything else in the log.

I keep the assertion on seen and add one on the shared bar's Message. When only the second fails, the hub has worked and the bar is at fault, which is a useful distinction. I check that Message contains the line rather than equals it, because the shared bar may already hold lines from elsewhere. This relies on the shared bar's default limit being at least one line, which is probably so but still has to be confirmed by running the test.

Two further situations need more than one bar, so they do not fit the rows of the theory. In the first, two bars with limits 1 and 3 listen to one hub, and I check both after each of five lines. After line 2 the small bar must show "line 2" and the larger one lines 1 and 2; after line 5 they must show "line 5" and lines 3 to 5. This catches a limit or a buffer that is accidentally shared between bars, and also a limit that holds only at the end. In the second, two bars listen to two hubs whose lines alternate, and each bar must show only the lines of its own hub.

The constructor call with its three null arguments would now appear in several places, so I put it in a small private static helper in the test class that takes the hub and the limit. I type its parameter as MessageHub, which is what the present test passes, so the call keeps the same argument types. The helper resolves ICustomEvent from the container exactly as the present line does, which is why every test that uses it calls App.RegisterServices first.

I leave some questions open on purpose. What Message holds before any line arrives, and what happens when MaxLines is changed on a bar that already has lines, do not follow from the present test, so asserting either would be a guess about intended behaviour. A message that itself contains a line break belongs to the same group. The new cases stick to the rule the test already states, that a bar keeps its last MaxLines lines, and only apply it at more points. No application code has to change for this.

@@ -139,17 +139,28 @@
         Assert.True(vm.ManageExpanded);
     }
 
-    [Fact]
-    public void MessageBarKeepsOnlyTheLastLinesOfTheAppsLog()
+    [Theory]
+    [InlineData(3, 2, new[] { "line 1", "line 2" })]
+    [InlineData(3, 3, new[] { "line 1", "line 2", "line 3" })]
+    [InlineData(3, 4, new[] { "line 2", "line 3", "line 4" })]
+    [InlineData(3, 5, new[] { "line 3", "line 4", "line 5" })]
+    [InlineData(1, 4, new[] { "line 4" })]
+    public void MessageBarKeepsOnlyTheLastLinesOfTheAppsLog(int maxLines, int published, string[] kept)
     {
         App.RegisterServices();
         Assert.Same(IOC.Container.GetInstance<MessageBarControlViewModel>(), IOC.Container.GetInstance<MessageBarControlViewModel>());
         var hub = new MessageHub();
-        var vm = new MessageBarControlViewModel(null, null, null, IOC.Container.GetInstance<ICustomEvent>(), hub) { MaxLines = 3 };
-        foreach (var i in Enumerable.Range(1, 5)) hub.Publish($"line {i}");
-        Assert.Equal(string.Join(Environment.NewLine, "line 3", "line 4", "line 5"), vm.Message);
-
-        // What the app writes to its log reaches the message bars.
+        var vm = BarOn(hub, maxLines);
+        foreach (var i in Enumerable.Range(1, published)) hub.Publish($"line {i}");
+        Assert.Equal(string.Join(Environment.NewLine, kept), vm.Message);
+    }
+
+    [Fact]
+    public void WhatTheAppWritesToItsLogReachesTheMessageBars()
+    {
+        App.RegisterServices();
+        // The shared bar has to listen before the line is written.
+        var bar = IOC.Container.GetInstance<MessageBarControlViewModel>();
         var seen = new List<string>();
         EventHandler<MessageReceivedEventArgs> handler = (s, e) => seen.Add(e.Message);
         IOC.Container.GetInstance<IMessageHub>().MessageReceived += handler;
@@ -158,12 +169,46 @@
             var line = $"core-tests {Guid.NewGuid():N}";
             XamarinExtension.WriteMessage(line);
             Assert.Contains(line, seen);
+            Assert.Contains(line, bar.Message);
         }
         finally
         {
             IOC.Container.GetInstance<IMessageHub>().MessageReceived -= handler;
         }
     }
+
+    [Fact]
+    public void MessageBarsOnOneHubEachKeepTheirOwnNumberOfLines()
+    {
+        App.RegisterServices();
+        var hub = new MessageHub();
+        var (small, large) = (BarOn(hub, 1), BarOn(hub, 3));
+        foreach (var i in Enumerable.Range(1, 5))
+        {
+            hub.Publish($"line {i}");
+            // The limit holds after every line, not only after the last one.
+            Assert.Equal($"line {i}", small.Message);
+            var first = Math.Max(1, i - 2);
+            var kept = Enumerable.Range(first, i - first + 1).Select(n => $"line {n}");
+            Assert.Equal(string.Join(Environment.NewLine, kept), large.Message);
+        }
+    }
+
+    [Fact]
+    public void MessageBarShowsOnlyTheLinesOfItsOwnHub()
+    {
+        App.RegisterServices();
+        var (hub, otherHub) = (new MessageHub(), new MessageHub());
+        var (bar, otherBar) = (BarOn(hub, 3), BarOn(otherHub, 3));
+        hub.Publish("line 1");
+        otherHub.Publish("other line 1");
+        hub.Publish("line 2");
+        Assert.Equal(string.Join(Environment.NewLine, "line 1", "line 2"), bar.Message);
+        Assert.Equal("other line 1", otherBar.Message);
+    }
+
+    static MessageBarControlViewModel BarOn(MessageHub hub, int maxLines) =>
+        new(null, null, null, IOC.Container.GetInstance<ICustomEvent>(), hub) { MaxLines = maxLines };
 
     [Fact]
     public void SettingsReadUnsetSwitchesAsOffAndKeepWhatTheUserSets()
